An ETrN create request or signed title can be built today with empty title XML, a zero-length signature or, for a signed title, a blank provider document id. Nothing objects, so the mistake can travel on towards the provider, far from the code that made it. We want such a request refused as an invalid argument at the moment it is constructed, with a message that says which document or title is affected, which file, and what is missing. A create request without any signature must stay valid, because that is how an unsigned draft is expressed.

Both records that carry title content are plain positional records, so constructing one copies whatever it is given. The comment on EtrnSignedTitle says that every title passed through these methods carries a signature, and it rests that claim on DetachedSignature not being nullable. That only asks the compiler to warn about null. A zero-length array satisfies the type and is no signature at all, so the comment promises more than the record delivers.

EtrnCreateRequest has the same gap with an extra twist. Its signature is optional, and null explicitly means an unsigned draft. An empty array is neither a draft by that definition nor a signed document, and nothing says how it should be read. An adapter that tests for null would probably treat it as signed and forward zero bytes. Title1Xml is described as a finished XML file, yet an empty array passes there too.

Two examples show the difference. A create request with Number "17", FileName "title1.xml" and a zero-length Title1Xml constructs quietly under the present lines. Under the new ones it raises ArgumentException with ParamName Title1Xml and a message beginning "ETrN '17': title 1 XML 'title1.xml' is empty." A signed title of kind T2 with FileName "t2.xml" and "  " as its ProviderDocumentId also constructs today; afterwards it fails with a message beginning "ETrN title T2 't2.xml' has no provider document id."

I put the checks in the records rather than leaving them to each adapter. The port exists so that a new provider means one more adapter, and rules that hold for any provider should not be rewritten in each of them. The constructor is also the last point where the stack trace still leads to the code that prepared the bad bytes. Redeclaring the affected positional properties with a checking initializer keeps the constructor signature, the property names and their types, so existing construction code compiles as before.

The messages are where most of the value lies. A bare "value is empty" would not tell anyone which of several titles went wrong, so each text uses what the record already holds: the document number and file name for a create request, the kind and file name for a signed title, plus the provider document id once that has passed its own check. That is why the id is checked first: the later messages can quote it safely. The content check is shared by four properties, so it lives in one small internal helper, while the id check occurs once and stays inline.

There are limits I accept. The initializers run on construction only, so a copy made through a with expression can still replace Xml by an empty array; I state that in the helper's comment instead of adding hand-written backing fields. I do not check participant ids or the idempotency key, since the rules for those are less obvious from here. The content test matches on a length above zero, so a null forced past the compiler gets the same message as an empty array. Whether the XML is well formed remains outside this check.

Callers do notice one thing. The title operation in the application layer builds both records while calling the adapter, and the adapter reports its outcomes as results, so an invalid request now surfaces as an ArgumentException before the adapter is entered. I think that is right for what is a programming error, but it still has to be checked that no caller passes an empty array on purpose, for example in place of a missing signature. The comments on both records and the overview at the top need to mention the new behaviour.

Tests should pin down each refused case by ParamName and by the identifying parts of the message, without fixing the whole text, because the runtime appends the parameter name itself. Just as important are the accepted cases: a create request with a null signature still constructs and still reports null, a one-byte signature is accepted on both records, and valid arrays come back as the same instances that were passed in.

@@ -4,6 +4,8 @@
  * prepared title XML. It then uploads, confirms, cancels or corrects signed titles, and polls
  * statuses and incoming messages. Each title call names its target by the ProviderDocumentId taken
  * from an earlier EtrnRemoteDocumentRef, so CreateDocument must come before the title operations.
+ * EtrnCreateRequest and EtrnSignedTitle refuse empty content when they are constructed, so such a
+ * mistake raises ArgumentException before any provider call is made.
  */
 using ZennoZo.Domain.Etrn;
 
@@ -84,10 +86,19 @@
     byte[] Title1Xml,
     string ConsigneeParticipantId,
     string CarrierParticipantId,
-    /// <summary>Открепленная подпись; null — неподписанный черновик.</summary>
+    /// <summary>Открепленная подпись; null — неподписанный черновик, пустой массив не принимается.</summary>
     byte[]? DetachedSignature = null,
     /// <summary>Представительствуемый, если есть.</summary>
-    string? ShipperParticipantId = null);
+    string? ShipperParticipantId = null)
+{
+    public byte[] Title1Xml { get; init; } = EtrnContentGuard.NotEmpty(
+        Title1Xml, nameof(Title1Xml), $"ETrN '{Number}': title 1 XML '{FileName}'");
+
+    public byte[]? DetachedSignature { get; init; } = DetachedSignature is null
+        ? null
+        : EtrnContentGuard.NotEmpty(
+            DetachedSignature, nameof(DetachedSignature), $"ETrN '{Number}': detached signature of '{FileName}'");
+}
 
 /// <summary>
 /// Only ProviderDocumentId is required; a reference built without a status reads as Sent.
@@ -100,7 +111,8 @@
 
 /// <summary>
 /// DetachedSignature is not nullable here, unlike in EtrnCreateRequest, so every title passed
-/// through these methods carries a signature.
+/// through these methods carries a signature. The constructor enforces this: a blank
+/// ProviderDocumentId, an empty Xml or an empty DetachedSignature raises ArgumentException.
 /// </summary>
 public sealed record EtrnSignedTitle(
     Guid IdempotencyKey,
@@ -108,4 +120,30 @@
     EtrnTitleKind Kind,
     string FileName,
     byte[] Xml,
-    byte[] DetachedSignature);
+    byte[] DetachedSignature)
+{
+    public string ProviderDocumentId { get; init; } = !string.IsNullOrWhiteSpace(ProviderDocumentId)
+        ? ProviderDocumentId
+        : throw new ArgumentException(
+            $"ETrN title {Kind} '{FileName}' has no provider document id.", nameof(ProviderDocumentId));
+
+    public byte[] Xml { get; init; } = EtrnContentGuard.NotEmpty(
+        Xml, nameof(Xml), $"ETrN title {Kind} of document '{ProviderDocumentId}': XML '{FileName}'");
+
+    public byte[] DetachedSignature { get; init; } = EtrnContentGuard.NotEmpty(
+        DetachedSignature,
+        nameof(DetachedSignature),
+        $"ETrN title {Kind} of document '{ProviderDocumentId}': detached signature of '{FileName}'");
+}
+
+/// <summary>
+/// Checks the binary content of the request records. It runs on construction only; values replaced
+/// through a with expression are not checked again.
+/// </summary>
+internal static class EtrnContentGuard
+{
+    public static byte[] NotEmpty(byte[]? content, string parameterName, string description) =>
+        content is { Length: > 0 }
+            ? content
+            : throw new ArgumentException($"{description} is empty.", parameterName);
+}
